A pal must ship both left and right frames today, or he is skipped entirely. But the side views of a paper cut-out are usually one drawing flipped. Having to paint or export each side twice doubles the art work for these poses: idle, walk1 and walk2 are required, and the run, sneak and crouch sets are optional. Missing run, sneak or crouch frames on one side also silently switch those sets off.

When a left or right frame is missing and the opposite side has it, the pal should use that frame mirrored. A pal drawn one way round should load and animate normally.

Today `Load` builds frames in one triple loop over direction, pose and mouth. For each it reads "<direction>_<pose>[_open].png", and if the texture is null it either records a missing required frame or moves on. Required means the closed mouth and a pose up to `Pose.Walk2`. Nothing relates the left and right directions to each other. So a pal folder with right_idle, right_walk1 and right_walk2 but no left frames collects left_idle.png, left_walk1.png and left_walk2.png in `missing`. The error is logged, `Ok` stays false and he is skipped.

The optional sets suffer the same way. `Complete` demands `frames[d, p, 0]` in all four directions, so a run set drawn only for the right side leaves `HasRun` false. The walking code then falls back to walk poses, and `PaperPalAI` chooses sneak or crouch poses from those flags. A missing side quietly downgrades the pal rather than failing.

Left and right are mirror images for a flat cut-out, so the file itself is the natural place to fill the gap. I split `Load` into two passes. The first reads every texture into a local `Texture2D[4, 8, 2]`. The second decides, per direction and pose, where the frames come from.

That decision is made on the closed frame. If `textures[d, p, 0]` is null and the other side holds that pose, the source direction becomes the other side. Both the closed and the open frame are then taken from it and flipped. I choose per pose, not per single frame, on purpose. Suppose left_idle exists but left_idle_open does not, while right_idle_open does. Mirroring just the open frame would pair a flipped right drawing with the pal's own left drawing, and the mouth flap would jump. Since the source stays the left side, `Get` keeps falling back to the closed left frame exactly as now.

A small `OtherSide` helper maps 2 to 3 and 3 to 2, and returns front and back unchanged. So `from != d` only ever happens for the side directions. The front idle frame, whose width sizes `Quad`, is never a mirrored one.

The flip is done in the material rather than by copying pixels. Copying would need a readable texture and a second allocation per frame. A texture scale of (-1, 1) with offset (1, 0) reads u from 1 down to 0 on the same texture, and the quad's UVs stay as they are. I move the material setup into a `MakeMaterial` helper that takes the mirrored flag. The HDRP/Lit shader, alpha cutoff values and keyword stay exactly as they were. A mirrored material gets "_mirrored" appended to its name so it can be told apart when debugging. Frame name building moves into `FrameName` because both passes need it. The strings it produces are the same as before, so the file naming convention users rely on does not change.

The missing-frame report keeps its wording and still names the frame of the direction being built. A frame now counts as missing only when neither that side nor its mirror has it. In the one-sided example, left idle, walk1 and walk2 resolve to flipped right frames. Nothing is missing, `Quad` is made from front idle and `Ok` is true. If both left_idle and right_idle are absent, the report lists left_idle.png and right_idle.png, just as today.

For the optional sets: with left_run1 and left_run2 present and no right run frames, the right run materials become mirrored copies. `Complete(Pose.Run1, Pose.Run2)` sees all four directions filled, so `HasRun` turns true where it is false today. `Complete` itself needs no change because it looks at `frames`, which now holds the borrowed materials.

Callers are unaffected in shape. `Plugin` still calls `SpriteSet.Load(def)`, and `Get`, `Ok`, the `Has*` flags and `Quad` keep their signatures. The only observable difference is that some pals that were skipped now load, and some optional sets that were off now turn on. The summaries on the class, `Ok`, the `Has*` flags and `Get` describe that rule, so I update them to mention mirroring.

A test should pin down five cases. A one-sided folder loads with `Ok` true. The left materials report mirrored names and a negative texture scale. A side that has its own closed frame never borrows the other side's open frame. A pal missing a required pose on both sides is still rejected with both names listed. And front and back frames are never mirrored.

@@ -9,7 +9,7 @@
     internal enum Pose { Idle, Walk1, Walk2, Run1, Run2, Sneak1, Sneak2, Crouch }
 
     /// <summary>One pal's frames: the PNGs beside his npc.json, named "&lt;direction&gt;_&lt;pose&gt;.png" and
-    /// "&lt;direction&gt;_&lt;pose&gt;_open.png".</summary>
+    /// "&lt;direction&gt;_&lt;pose&gt;_open.png". A pose drawn for only one side is mirrored for the other.</summary>
     internal sealed class SpriteSet
     {
         /// <summary>In the order of Get's dir: 0 front, 1 back, 2 left, 3 right.</summary>
@@ -18,9 +18,10 @@
         // [direction, pose, mouth]
         private readonly Material[,,] frames = new Material[4, 8, 2];
 
-        /// <summary>False when a required frame (idle, walk1, walk2 in every direction) is missing or no image.</summary>
+        /// <summary>False when a required frame (idle, walk1, walk2 in every direction) is missing or no image,
+        /// and for left or right also missing on the other side, which would be mirrored.</summary>
         public bool Ok;
-        /// <summary>Each optional set counts only when it is complete in all four directions.</summary>
+        /// <summary>Each optional set counts only when it is complete in all four directions, mirrored sides included.</summary>
         public bool HasRun, HasSneak, HasCrouch;
         /// <summary>1 high with its bottom centre at the pivot, as wide as the front idle frame, facing like
         /// Unity's built-in quad.</summary>
@@ -29,25 +30,32 @@
         public static SpriteSet Load(NpcDefinition def)
         {
             var set = new SpriteSet();
+            var textures = new Texture2D[4, 8, 2];
+            for (int d = 0; d < 4; d++)
+                for (int p = 0; p < 8; p++)
+                    for (int m = 0; m < 2; m++)
+                        textures[d, p, m] = LoadTexture(Path.Combine(def.Dir, FrameName(d, p, m) + ".png"));
             var missing = new List<string>();
             for (int d = 0; d < 4; d++)
                 for (int p = 0; p < 8; p++)
+                {
+                    // A side without its own closed frame borrows the whole pose, mouth included, from the
+                    // other side, flipped, so a pal drawn one way round still walks both ways.
+                    int from = d;
+                    int other = OtherSide(d);
+                    if (textures[d, p, 0] == null && other != d && textures[other, p, 0] != null) from = other;
                     for (int m = 0; m < 2; m++)
                     {
-                        string name = Directions[d] + "_" + ((Pose)p).ToString().ToLowerInvariant() + (m == 1 ? "_open" : "");
-                        var tex = LoadTexture(Path.Combine(def.Dir, name + ".png"));
+                        string name = FrameName(d, p, m);
+                        var tex = textures[from, p, m];
                         if (tex == null)
                         {
                             if (m == 0 && p <= (int)Pose.Walk2) missing.Add(name + ".png");
                             continue;
                         }
-                        var mat = new Material(Shader.Find("HDRP/Lit")) { name = name, mainTexture = tex };
-                        // Alpha clipping cuts the figure out of its transparent background.
-                        mat.SetFloat("_AlphaCutoffEnable", 1f);
-                        mat.SetFloat("_AlphaCutoff", 0.5f);
-                        mat.EnableKeyword("_ALPHATEST_ON");
-                        set.frames[d, p, m] = mat;
+                        set.frames[d, p, m] = MakeMaterial(name, tex, from != d);
                     }
+                }
             if (missing.Count > 0)
             {
                 Plugin.Log.LogError($"{def.Id}: missing or unreadable sprite frame(s) in {def.Dir}: {string.Join(", ", missing)}. Skipping him.");
@@ -63,10 +71,16 @@
         }
 
         /// <summary>The frame for a direction (0 front, 1 back, 2 left, 3 right), a pose and the mouth (1 open).
-        /// A missing open frame falls back to the closed one.</summary>
+        /// A missing open frame falls back to the closed one. Left and right may be the other side mirrored.</summary>
         public Material Get(int dir, Pose pose, int mouth) => frames[dir, (int)pose, mouth] ?? frames[dir, (int)pose, 0];
 
         private bool Complete(params Pose[] poses) => poses.All(p => Enumerable.Range(0, 4).All(d => frames[d, (int)p, 0] != null));
+
+        /// <summary>Left for right and right for left; front and back have no mirror and give themselves.</summary>
+        private static int OtherSide(int d) => d == 2 ? 3 : d == 3 ? 2 : d;
+
+        private static string FrameName(int d, int p, int m) =>
+            Directions[d] + "_" + ((Pose)p).ToString().ToLowerInvariant() + (m == 1 ? "_open" : "");
 
         /// <summary>Null when the file is missing or is no image.</summary>
         private static Texture2D LoadTexture(string path)
@@ -74,6 +88,22 @@
             if (!File.Exists(path)) return null;
             var tex = new Texture2D(2, 2) { name = Path.GetFileNameWithoutExtension(path) };
             return ImageConversion.LoadImage(tex, File.ReadAllBytes(path)) ? tex : null;
+        }
+
+        private static Material MakeMaterial(string name, Texture2D tex, bool mirrored)
+        {
+            var mat = new Material(Shader.Find("HDRP/Lit")) { name = mirrored ? name + "_mirrored" : name, mainTexture = tex };
+            // Alpha clipping cuts the figure out of its transparent background.
+            mat.SetFloat("_AlphaCutoffEnable", 1f);
+            mat.SetFloat("_AlphaCutoff", 0.5f);
+            mat.EnableKeyword("_ALPHATEST_ON");
+            if (mirrored)
+            {
+                // Reading u from 1 down to 0 flips the picture left to right without copying it.
+                mat.mainTextureScale = new Vector2(-1f, 1f);
+                mat.mainTextureOffset = new Vector2(1f, 0f);
+            }
+            return mat;
         }
 
         private static Mesh MakeQuad(string id, float width)
